The start tests show that a start fails when the map service's port is taken. They do not show that the server recovers afterwards. Each such test calls `fixture.Start()` again in its `finally` block, but nothing checks the result. If a failed start left something half-open, the damage would only show up later, in some unrelated test.

There should be a case that fails a start, frees the port, starts again and proves the server is fully usable: it reports running, has its web service, and a remoting client can log in and ping.

The taken port number is also written out by hand in more than one place.

Today two tests make a start fail on purpose. `AStartThatFailsThrows` and `AFailedStartFromTheWindowLeavesItOpen` both stop the fixture and hold a `TcpListener` on `IPAddress.Any`, port 22331. They then expect the start to fail. The first expects a `TargetInvocationException` and `running` to be false. The second expects exactly one answered error box. Both end in a `finally` that stops the listener and calls `fixture.Start()`.

That last start is the only thing standing between a failed start and every later test in the "Server" collection. Its outcome is never asserted. If the failed attempt leaves a channel registered, a host half-open or a flag stuck, the restart might throw or leave a server that answers nothing. The failure would then surface somewhere else, far from its cause. Recovery after a failed start is part of what starting means for this server, so it deserves its own case.

The new case stops the fixture, takes the port and asserts that `fixture.Start()` throws `TargetInvocationException`, like the existing test. It frees the port in a `finally` that does nothing else. Outside that block it starts again and asserts three things: `fixture.Server.running` is true, `GetWebService()` is not null, and the remoting endpoint really works.

I keep the second start out of the `finally` on purpose. It is the thing under test, so an exception from it should fail this test directly rather than be masked by cleanup. If it does throw, the fixture stays stopped. The failure is still reported here, which is the point.

For the remoting part I do not want to copy the body of `RemotingClientLogsInAndPings`. That body makes a fresh session and checks that a ping with request 999 comes back with response 888 before login. It then logs in a `GenericPrincipal` for "tester", checks that the same ping comes back with 4711, and logs out. I lift it into a static helper that takes the `ICommand`. The existing test becomes a one-line call with `Connect()`, and the new case calls the same helper. Every assertion of the original stays exactly as it is, and both tests now pin the same contract.

For an example, take a server restarted after the failed start. The first ping on a new session should give 888 and the ping after login should give 4711, just as on the fixture's first start. Today nothing looks at those values after a failed start. With the new case, a restart that left the remoting host dead or broken would fail right there. A restart that left the web service null would fail one line earlier.

I assume the client proxy from `Activator.GetObject` works against a restarted server. It is probably just a transparent proxy that opens a connection per call, and `Connect()` only registers the "testclient" channel once. That still has to be checked if the new case ever fails at the ping rather than at the start.

The port 22331 now appears in three tests. I give it a named constant near the fixture field, with a comment saying it is the map service's port and that holding it makes a start fail. The two existing tests use it, unchanged in value, so their behaviour stays the same. The comment inside `AStartThatFailsThrows` about the taken port stays true.

@@ -22,6 +22,9 @@
 	{
 		readonly ServerFixture fixture;
 
+		// The map service listens on this port; holding it makes a start fail.
+		const int MapServicePort = 22331;
+
 		public ServerStartTests(ServerFixture fixture)
 		{
 			this.fixture = fixture;
@@ -41,7 +44,12 @@
 		[Fact]
 		public void RemotingClientLogsInAndPings()
 		{
-			ICommand command = Connect();
+			AssertLogsInAndPings(Connect());
+		}
+
+		// Logs in, pings and logs out again through the given command.
+		static void AssertLogsInAndPings(ICommand command)
+		{
 			Guid session = Guid.NewGuid();
 			ServerRequest ping = new ServerRequest();
 			ping.request = 999;
@@ -73,7 +81,7 @@
 		{
 			// The map service's port is taken, so opening the service fails.
 			fixture.Stop();
-			TcpListener busy = new TcpListener(IPAddress.Any, 22331);
+			TcpListener busy = new TcpListener(IPAddress.Any, MapServicePort);
 			busy.Start();
 			try
 			{
@@ -88,11 +96,32 @@
 		}
 
 		[Fact]
+		public void AStartAfterAFailedOneWorks()
+		{
+			// Once the port is free again, nothing of the failed start stands in the way.
+			fixture.Stop();
+			TcpListener busy = new TcpListener(IPAddress.Any, MapServicePort);
+			busy.Start();
+			try
+			{
+				Assert.Throws<TargetInvocationException>(() => fixture.Start());
+			}
+			finally
+			{
+				busy.Stop();
+			}
+			fixture.Start();
+			Assert.True(fixture.Server.running);
+			Assert.NotNull(fixture.Server.GetWebService());
+			AssertLogsInAndPings(Connect());
+		}
+
+		[Fact]
 		public void AFailedStartFromTheWindowLeavesItOpen()
 		{
 			WizardServiceTests.Display();
 			fixture.Stop();
-			TcpListener busy = new TcpListener(IPAddress.Any, 22331);
+			TcpListener busy = new TcpListener(IPAddress.Any, MapServicePort);
 			busy.Start();
 			try
 			{
